An editor form's sound button can pick a sound, but it cannot remove one. Passing an empty path only clears the path. A library sound ID and its extract stay set, so the caption and the "selected" picture remain, and the sound is saved with the block again. Users need a way to take the sound off a data block, and a clear control for that appears only while a sound is chosen.

The button keeps three pieces of state. `cheminSon` is the file path, `idDonneeSon` is the library sound ID (-1 means none), and `pointeurExtraitSon` is the extract index. The only method on the button that changes any of them after `initialisation` is `changementLienSon`, which VisualisationSon calls with a new path. That method sets the picture from the path and then calls `updateSonBibliothequeChoisi`. That method rebuilds the caption from `idDonneeSon` and, when the cached record has the extract, sets the picture back to "selected".

Take a block with `cheminSon` "" and `idDonneeSon` 12 whose cached record has two extracts, with pointer 1. Calling `changementLienSon("")` today leaves `idDonneeSon` at 12. The caption still reads the sound name with the extract name in brackets, and the picture goes back to selected. The editor forms later read `idDonneeSon`, `pointeurExtraitSon` and `obtenirUrlSon()` into the saved block, so the library sound survives. Nothing on the button resets the ID, so the sound can never be removed.

I want an explicit way to remove the sound rather than changing `changementLienSon` so that an empty path also drops the library ID. VisualisationSon probably relies on that method only for the path, and it reads `idDonneeSon` back afterwards, so changing what it does to the ID could break the library flow. Instead I add a public `supprimerSon` method. It sets `cheminSon` to "", `idDonneeSon` to -1 and `pointeurExtraitSon` to 0, shows the "not selected" picture, and calls `updateSonBibliothequeChoisi`. With the ID at -1, that call nulls `localDonneeSon` and empties the caption, so the pointer value does not matter for display. In the example above, calling it gives an empty caption, the unselected picture, and saved values of "", -1 and 0.

For the control I add an optional `boutonSupprimerSon` GameObject field. It is set in the inspector and wired to `supprimerSon`. At the end of `updateSonBibliothequeChoisi` it is activated only when `cheminSon != ""` or `idDonneeSon != -1`. That method already runs at the end of both `initialisation` and `changementLienSon`, and now at the end of `supprimerSon`, so the button follows every change of state without edits elsewhere. It is null-checked like `affichageExtraitChoisi`, so forms that do not assign it behave as before. A block with only a path shows the button. A block with neither a path nor an ID hides it. A block whose ID is set but whose record is not cached still shows it, since there is still something to remove.

A download may still be running when the user removes the sound. The coroutine only writes into the moderation folder and clears `enCoursDeChargement`, so letting it finish is harmless and I leave it alone. A test should check four things: after `supprimerSon`, `obtenirUrlSon()` and the two public fields return "", -1 and 0; the caption is empty; the button is hidden; and `changementLienSon` with a non-empty path afterwards shows it again.

@@ -19,6 +19,11 @@
     public Sprite pictoSonSelectionne;
     public Text affichageExtraitChoisi;
     /// <summary>
+    /// Optional button that removes the chosen sound; it is shown only while a sound path or a
+    /// library sound is chosen.
+    /// </summary>
+    public GameObject boutonSupprimerSon;
+    /// <summary>
     /// True while the moderation download runs; set back to false once the file is written or the
     /// name is refused.
     /// </summary>
@@ -110,6 +115,24 @@
                 affichageExtraitChoisi.text = "";
             }
         }
+
+        if (boutonSupprimerSon != null)
+        {
+            boutonSupprimerSon.SetActive(cheminSon != "" || idDonneeSon != -1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the chosen sound: both the path and the library sound are cleared, so the block is
+    /// saved without any sound.
+    /// </summary>
+    public void supprimerSon()
+    {
+        cheminSon = "";
+        idDonneeSon = -1;
+        pointeurExtraitSon = 0;
+        imageSurBouton.sprite = pictoSonNonSelectionne;
+        updateSonBibliothequeChoisi();
     }
 
     public string obtenirUrlSon()
